Notes can be lost when a file cannot be written. Deleting a note is meant to leave a .del copy behind, but if that copy cannot be made the .txt file is removed anyway and the text is gone from disk. Saving over an existing note has a similar hole: if the write breaks off partway, for example on a full disk, the earlier text is already wiped. A failed save or delete should leave the note that was on disk as it was. Errors should still be logged, not thrown.

Delete relies on a promise that Save does not make. It calls this.Save(".del") and then File.Delete on the .txt path, as if reaching the second line meant that the copy exists. But Save catches every exception itself, logs it and returns normally, and being void it gives no sign of failure. So when the copy fails, Delete carries on and removes the only good file.

Save has its own version of the problem. It opens a StreamWriter with append set to false directly on the target, which cuts an existing file to zero length before any text goes in. If the write or the final flush then fails, the old text is gone and the new text is missing or partial. The log entry records the error but does not bring anything back. Both cases come down to one rule: the good file must not be touched until its successor is safely written.

Take a note with id 2024-05-06 07-08-09 whose .txt holds "first", and suppose the .del path cannot be written because a directory has that name. Today the StreamWriter constructor throws, Save logs "save", and File.Delete removes the .txt, so "first" no longer exists on disk. With the new lines the failure travels out of the write into Delete's own catch, the deletion is never reached, and the .txt still holds "first". Likewise, if the text becomes "first and more" and the disk is full on saving, today the .txt ends up empty or cut short, whereas afterwards it still reads "first".

I want one private method, WriteText, that does the writing and lets exceptions through. Save wraps it in its existing try and catch, so callers still get a void method that logs and never throws. Delete calls it directly inside its own try. Having Save return a bool would also let Delete check the result, but it would change a public signature for the sake of one internal caller, and any other caller could go on ignoring it. Letting the exception skip the deletion is harder to get wrong.

For the partial write, WriteText puts the text in a .tmp file beside the target and swaps it in only after the writer has been disposed, since disposal is where buffered text is flushed and where a full disk may first show. File.Replace needs an existing target and File.Move refuses one, so the method picks between them with File.Exists. I keep StreamWriter with the same arguments apart from the path, so the encoding and content of a saved note stay as they are. The path expression would now be needed for several extensions, so it moves into a small FilePath helper, which is called inside the try blocks just as the expression is evaluated there now.

A failed write can leave a .tmp file behind. I accept that: if only the swap failed, it holds the newest text, and the next successful write for the same id reuses the name and moves it away. Cleaning up in a catch could itself throw and hide the original error. The loader probably filters by extension already, because .del files live in the same folder, but it is worth checking that it does not pick up .tmp.

Two differences are noticeable from outside. A note whose copy fails now stays on disk, so it probably shows up again the next time the notes are loaded, which is the right result for a deletion that did not finish. And a failed copy is logged once as "delete" and not as "save". The header comment describes Delete as simply keeping a copy and then removing the file, so it should state the condition as well.

Tests should pin down that deleting with a directory sitting at the .del path leaves the .txt and its text intact and throws nothing. They should also cover an ordinary deletion, which leaves a .del with the text and no .txt, and two saves in a row, where the second text wins and no .tmp remains. The second save matters because it goes through File.Replace while the first goes through File.Move. A disk that fills up mid-write is hard to stage, but a directory at the .tmp path stops the write early and should leave the earlier .txt unchanged.

@@ -2,8 +2,9 @@
  * Holds one note's id, timestamp and text, and raises change notifications so bindings can follow
  * it. It saves the text as a file named by the id inside the current user's notes folder.
  * Initialize should run before Save or Delete, because it derives the id from the current time.
- * Delete first keeps a copy with a .del extension and then removes the .txt file, and file errors
- * are logged rather than thrown.
+ * Delete first keeps a copy with a .del extension and removes the .txt file only once that copy is
+ * written. Text goes through a .tmp file first, so a failed write leaves the earlier file as it
+ * was. File errors are logged rather than thrown.
  */
 using GazeSpeaker;
 using System;
@@ -77,15 +78,40 @@
         }
         #endregion
 
+        #region Files
+        private String FilePath(string ext)
+        {
+            return Utilities.DirectoryNotes + GazeSettings.User.Id.ToString() + "/" + this.Id + ext;
+        }
+        // Throws on failure, so that callers can tell whether the file was really written.
+        private void WriteText(string ext)
+        {
+            string path = FilePath(ext);
+            string temp = FilePath(".tmp");
+            // Opening the target itself would empty it before the new text is safely on disk. A
+            // .tmp file left by a failure is overwritten by the next write of the same note.
+            using (StreamWriter sw = new StreamWriter(temp, false))
+            {
+                sw.Write(this.Text);
+            }
+            // Replace needs an existing target, and Move refuses one.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+        #endregion
+
         #region Methods
         public void Save(string ext = ".txt")
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(Utilities.DirectoryNotes + GazeSettings.User.Id.ToString() + "/" + this.Id + ext, false))
-                {
-                    sw.Write(this.Text);
-                }
+                WriteText(ext);
             }
             catch (Exception e) { log.Error("save", e); }
         }
@@ -93,8 +119,10 @@
         {
             try
             {
-                this.Save(".del");
-                File.Delete(Utilities.DirectoryNotes + GazeSettings.User.Id.ToString() + "/" + this.Id + ".txt");
+                // Save would swallow a failure here. WriteText throws instead, which skips the
+                // deletion when there is no copy to fall back on.
+                WriteText(".del");
+                File.Delete(FilePath(".txt"));
             }
             catch (Exception e) { log.Error("delete", e); }
         }
